The flamethrower's clip refill spells out the same reserve-and-room check twice, and buries the choice of refill interval under nested branches. State the rule once and make the timer logic easy to follow, so the two checks cannot drift apart. Refill behaviour must stay exactly the same.

Update drives the refill with m_fillTimer. While the timer is positive it counts down, and on the frame it reaches zero or below it calls RangedWeapon.ForceReloadOne, provided ReserveAmmo is above 0 and CurrentClip is below ClipSize. When the timer is already spent, the other branch tests those same two conditions again before re-arming it. The rule for whether a round may be added therefore exists in two copies. If only one of them changed, the timer could re-arm without ever loading a round, or stay idle when a round was due. The comment over the second copy also mentions only ammo, although the test covers room in the clip as well.

I want that rule to have one name, so I put it in a private property, ClipCanTakeRound, and have both branches ask it. A local computed at the top of Update would also remove the repetition, but it would read the ammo state on every frame, including countdown frames where the present code stops at the timer comparison. A property used after that comparison keeps the short-circuit. With the condition reduced to a name, the outer else can become an else-if, and the two assignments become one conditional expression choosing between 1.5 and 0.5.

Take a timer at 0.01, a frame of 0.02 s, 30 rounds in reserve and 10 in a clip of 50. Both the present and the new lines bring the timer to -0.01 and load one round. On the next frame both set it to 1.5 if m_continuousFire is true, or 0.5 if it is false. With the reserve at 0, both load nothing and leave the timer at -0.01.

A test should pin down those cases plus a full clip, where CurrentClip equals ClipSize and neither loading nor re-arming happens. It should also check that loading and re-arming still fall on separate frames. ShootRepeaterCommand reads FiredARound, which keeps its signature and result, and the new property is private, so no caller has to change.

@@ -64,6 +64,11 @@
     public bool FiredARound { get { return m_firedARound; } }
 
     /// <summary>
+    /// True while there is reserve ammo to load and room for it in the clip.
+    /// </summary>
+    private bool ClipCanTakeRound { get { return RangedWeapon.ReserveAmmo > 0 && RangedWeapon.CurrentClip < RangedWeapon.ClipSize; } }
+
+    /// <summary>
     /// These overrides do nothing when called.
     /// </summary>
     public override void DrawWeapon() { }
@@ -243,23 +248,13 @@
         if (m_fillTimer > 0.0f)
         {
             m_fillTimer -= Time.deltaTime;
-            if (m_fillTimer <= 0.0f && RangedWeapon.ReserveAmmo > 0 && RangedWeapon.CurrentClip < RangedWeapon.ClipSize)
+            if (m_fillTimer <= 0.0f && ClipCanTakeRound)
             {
                 RangedWeapon.ForceReloadOne();
             }
-        } else
-        {
-            //If We Still Have Ammo
-            if (RangedWeapon.ReserveAmmo > 0 && RangedWeapon.CurrentClip < RangedWeapon.ClipSize)
-            {
-                if (m_continuousFire)
-                {
-                    m_fillTimer = 1.5f;
-                } else
-                {
-                    m_fillTimer = 0.5f;
-                }
-            }
+        } else if (ClipCanTakeRound)
+        {
+            m_fillTimer = m_continuousFire ? 1.5f : 0.5f;
         }
     }
 
